On the theoretical dose page, the two rate options look like a choice but barely behave like one. Neither is selected when the page is built, tapping an option's text does nothing, and the dose can still be typed while the varied rate is selected, so the operator cannot tell which value applies. The fixed rate should be selected at the start, tapping an option's text should select it, the unselected row should look visibly faded, and the dose should accept input only while the fixed rate is selected. The choice does not need to be stored.

The two option rows are built as six unrelated controls. Each row gets a bare `new RadioButton()` in column 1, a `ProportionalLabel` in column 3 and a `ProportionalFrame` in column 5, and the only thing joining them is that they share a row number. Nothing reads `IsChecked`, nothing sets it, and no control reacts to another. The page therefore draws a choice without giving that choice any meaning on screen.

Three gaps follow from that. Both radio buttons start unchecked, so the page opens with no answer to the question it asks. The label carries no gesture recognizer, so the 28-point text beside the button is dead to the finger, although it is by far the larger target. And `entradaDose` has no connection to `opcaoTaxaFixa`, so the dose stays editable when the other option is the selected one.

The last gap matters most. The entry is bound to `ModeloApresentacao.NumDoseTeorica`, so a number typed there reaches the view model whichever radio button is on. An operator who has selected the varied rate can still alter the fixed dose and see no hint that the number belongs to the option they turned down.

Take one example. The page is fresh and the operator taps the varied-rate text. Under the present lines nothing happens: both `IsChecked` values remain false, both rows keep the same full strength, and the entry still takes input. Under the new lines that tap sets the second radio button's `IsChecked` to true, the first one goes to false, the row 4 label and frame go to opacity 1, the row 2 label and frame go to 0.4, and `entradaDose.IsEnabled` becomes false.

A second example is the state straight after construction, before any touch. Today both radio buttons are false and the entry is enabled. With the new code `opcaoTaxaFixa.IsChecked` is true, row 2 is at opacity 1, row 4 is at 0.4, and the entry is enabled because its option is the selected one.

I could attach the behaviour to the existing locals, but each row would then need its own copy of the tap handler and the fading logic, on top of radio button and label blocks that already differ only in the row number and the text. Two copies of behaviour drift more easily than two copies of layout. So I build a whole row in one private method, `AdicionarOpcao`, which takes the grid, the row, the text and the finished value frame, and returns the radio button. The value frames stay outside it, because one holds a bordered entry and the other a transparent frame around fixed text.

The order in which children enter the grid stays radio button, label, value frame for each row, with row 2 before row 4. The value frame also still joins the grid only after its content is set. The row and column values are the same as now: 2 and 4 for the rows, and 1, 3 and 5 for the columns. Apart from the fading, the layout should look as it does today.

For exclusivity I rely on what Xamarin.Forms does with radio buttons that have no group name: those sharing a parent form one group. Both are direct children of the same grid, so that already applies. Setting an explicit group name brings in a lookup that depends on the page around the buttons, and at this point the tree is probably not attached to a page yet. For the same reason I set the initial selection only after both rows are in the grid, once each button has its parent and its sibling.

The fading hangs on the `CheckedChanged` event of each row's own button, using `args.Value`. When a selection moves, one button reports true and the other false, so each row updates itself and neither needs to know about the other. I also apply the state once when the row is created, since a new radio button is unchecked and raises no event to say so. Without that call, row 4 would stay at full strength until somebody selected it and then left it again.

For the entry, I bind `IsEnabled` to the radio button's `IsChecked` with an explicit source, which is the same form the number binding already uses. I put it on the entry rather than on its frame, because whether a disabled container also disables its children is something I would not want to depend on across platforms. I considered disabling the "400,00" label as well, but it takes no input, and a disabled label may change its text colour on some platforms, which would fight with the dynamic "Chumbo" resource.

Disabling the entry does not touch its number. The `NumberProperty` binding remains in place, so switching to the varied rate and back should bring back the same dose, still editable. Tapping the text of an option that is already selected assigns true to a property that is already true, so no event follows and nothing flickers. A tap on a faded label still works, since opacity does not affect hit testing at 0.4.

The choice is not passed to the view model. The only link I can rely on here is the dose number, and making up a property for the selected mode would be a larger decision than this page's behaviour. The page is registered as a singleton, so as long as its tree is not rebuilt the operator's choice probably survives leaving and returning, while a fresh start goes back to the fixed rate. The header comment says plainly that the choice stays in the view, so nobody assumes that it is saved.

Callers should notice nothing in the code. `CarregarTemplateDoseTeorica` still returns the outer frame typed as object, both constructors of the page keep their signatures, and the new methods are private and static. What changes is what the operator sees: a selected option at the start, a faded unselected row, tappable text, and an entry that is locked while the other option is on.

A test should build the page and pin down the starting state: the first radio button checked, the second not, the entry enabled, and opacities of 1 and 0.4 on the two rows. It should then check the second button and expect all of these to swap, and check the first again and expect the entry to be enabled with its number unchanged. Raising the label's tap is worth covering as well. What I would still check by hand is a real device: whether the keyboard closes when the entry is disabled while it has focus, and whether 0.4 stays legible in daylight.

@@ -4,6 +4,9 @@
  * value is a float entry two-way linked through a binding to ModeloApresentacao.NumDoseTeorica on
  * the element named DoseTeoricaView. The second row shows fixed text in a borderless frame. All
  * visible strings except that fixed value come from ListaTextos.
+ * Tapping an option's radio button or its label selects it. The unselected row is dimmed, and the
+ * dose entry accepts input only while the first option is selected, as it is at the start. The
+ * choice itself stays in the view and is not passed to the view model.
  */
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao;
 using Solribex.Aplicacao.Fertil.BasicFertil.Traducao;
@@ -63,25 +66,8 @@
             Grid.SetColumnSpan(titulo, 7);
             grade.Children.Add(titulo);
 
-            // Option rows share one column plan: radio button in column 1, label in column 3,
-            // value in column 5.
-            var opcaoTaxaFixa = new RadioButton();
-            Grid.SetRow(opcaoTaxaFixa, 2);
-            Grid.SetColumn(opcaoTaxaFixa, 1);
-            grade.Children.Add(opcaoTaxaFixa);
-
-            var rotuloTaxaFixa = new ProportionalLabel
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                FontSize = 28,
-                Text = ListaTextos.DoseTeoricaTaxaFixa,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(rotuloTaxaFixa, 2);
-            Grid.SetColumn(rotuloTaxaFixa, 3);
-            grade.Children.Add(rotuloTaxaFixa);
-
+            // Only the value frame of each option is built here; AdicionarOpcao creates the rest
+            // of the row and places all of it in the grid.
             var molduraTaxaFixa = new ProportionalFrame
             {
                 Margin = new Thickness(0),
@@ -89,8 +75,6 @@
                 BorderColor = Color.FromRgb(101, 101, 101),
                 CornerRadius = 5
             };
-            Grid.SetRow(molduraTaxaFixa, 2);
-            Grid.SetColumn(molduraTaxaFixa, 5);
 
             var entradaDose = new ProportionalFloatEntry
             {
@@ -105,35 +89,19 @@
             entradaDose.Placeholder = ListaTextos.DoseTeoricaTaxaFixa;
             entradaDose.TextColor = Color.FromRgb(50, 50, 50);
             molduraTaxaFixa.Content = entradaDose;
-            // The frame is added only after its content is set; its row and column were attached
-            // before the add, so the grid places it on insertion.
-            grade.Children.Add(molduraTaxaFixa);
+            // The frame joins the grid only after its content is set.
+            var opcaoTaxaFixa = AdicionarOpcao(grade, 2, ListaTextos.DoseTeoricaTaxaFixa, molduraTaxaFixa);
+            // The entry itself is disabled, not its frame, so that the lock does not depend on a
+            // container passing its state down to its children.
+            entradaDose.SetBinding(VisualElement.IsEnabledProperty,
+                new Binding(nameof(RadioButton.IsChecked), source: opcaoTaxaFixa));
 
             // Row 4 mirrors row 2 for the varied-rate option.
-            var opcaoTaxaVariada = new RadioButton();
-            Grid.SetRow(opcaoTaxaVariada, 4);
-            Grid.SetColumn(opcaoTaxaVariada, 1);
-            grade.Children.Add(opcaoTaxaVariada);
-
-            var rotuloTaxaVariada = new ProportionalLabel
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                FontSize = 28,
-                Text = ListaTextos.DoseTeoricaTaxaVariada,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(rotuloTaxaVariada, 4);
-            Grid.SetColumn(rotuloTaxaVariada, 3);
-            grade.Children.Add(rotuloTaxaVariada);
-
             var molduraTaxaVariada = new ProportionalFrame
             {
                 BackgroundColor = Color.Transparent,
                 HasShadow = false
             };
-            Grid.SetRow(molduraTaxaVariada, 4);
-            Grid.SetColumn(molduraTaxaVariada, 5);
 
             // This value is literal text and has no binding, so it never reflects the view model.
             var valorTaxaVariada = new ProportionalLabel
@@ -152,12 +120,68 @@
             valorTaxaVariada.VerticalOptions = LayoutOptions.FillAndExpand;
             valorTaxaVariada.VerticalTextAlignment = TextAlignment.Center;
             molduraTaxaVariada.Content = valorTaxaVariada;
-            grade.Children.Add(molduraTaxaVariada);
+            AdicionarOpcao(grade, 4, ListaTextos.DoseTeoricaTaxaVariada, molduraTaxaVariada);
+
+            // The fixed rate is selected at the start. Both radio buttons are in the grid by now;
+            // sharing that parent is what makes them exclude each other.
+            opcaoTaxaFixa.IsChecked = true;
 
             // The grid becomes the outer frame's only content, and that frame is what the caller
             // receives.
             moldura.Content = grade;
             return moldura;
         }
+
+        /// <summary>
+        /// Adds one option row to the grid: radio button in column 1, label in column 3 and the
+        /// given value frame in column 5. Tapping the label selects the option, and the label and
+        /// the value frame are dimmed whenever the option is not selected. Returns the row's radio
+        /// button, still unchecked.
+        /// </summary>
+        private static RadioButton AdicionarOpcao(ProportionalGrid grade, int linha, string texto,
+            ProportionalFrame molduraValor)
+        {
+            var opcao = new RadioButton();
+            Grid.SetRow(opcao, linha);
+            Grid.SetColumn(opcao, 1);
+            grade.Children.Add(opcao);
+
+            var rotulo = new ProportionalLabel
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                FontSize = 28,
+                Text = texto,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, args) => opcao.IsChecked = true;
+            rotulo.GestureRecognizers.Add(toque);
+            Grid.SetRow(rotulo, linha);
+            Grid.SetColumn(rotulo, 3);
+            grade.Children.Add(rotulo);
+
+            Grid.SetRow(molduraValor, linha);
+            Grid.SetColumn(molduraValor, 5);
+            grade.Children.Add(molduraValor);
+
+            // The event fires only on a change, so the starting state is applied by hand.
+            opcao.CheckedChanged += (sender, args) => DestacarLinha(args.Value, rotulo, molduraValor);
+            DestacarLinha(opcao.IsChecked, rotulo, molduraValor);
+            return opcao;
+        }
+
+        /// <summary>
+        /// Shows the elements at full strength when their option is selected and dims them
+        /// otherwise.
+        /// </summary>
+        private static void DestacarLinha(bool selecionada, params VisualElement[] elementos)
+        {
+            const double opacidadeInativa = 0.4;
+            foreach (var elemento in elementos)
+            {
+                elemento.Opacity = selecionada ? 1 : opacidadeInativa;
+            }
+        }
     }
 }
